Every settings or profile change goes to the native device by itself. When a caller makes several related changes, such as adding a profile and then making it active, the device is handed the full settings after each one, including in-between states nobody asked for. We want callers to be able to make a group of changes as one step, so the device gets the settings once, after the last change. If the group fails partway, the device must still end up matching whatever did change. Single changes must keep reaching the device straight away, as today.

The two change handlers, OnSettingsChanged and OnProfilesChanged, have the same body: each calls SetProfile on m_oInputDeviceApi with the result of GetSettings. The header comment says both are registered with the profiles list, so each change rebuilds the settings and sends them. For one isolated change that is exactly right. The trouble starts when a caller has more than one thing to change, because nothing in these handlers can tell a finished state from a step on the way to it.

The mapper header in the program calls AddProfile, SetActiveProfile, UpdateProfile and DeleteProfile on this class, and adding a profile and then activating it is probably a single user action there. Take that pair, and assume each call raises one notification. Today the first notification sends settings in which the new profile exists but the previously active one is still in force. The second sends the settings the user actually wanted. The device gets two SetProfile calls, and the first describes a state that nobody chose.

The cause is that the decision to send sits in the handlers, while the knowledge that more changes are coming sits with the caller. So the caller needs a way to mark the start and end of a group. I do not want to guess at it with a timer that waits for changes to settle: that would delay single changes too, and it would make the moment when the device is updated harder to predict.

I consider a pair of begin and end methods first. It is the familiar shape, but a missed end, for instance when an exception is thrown between the two, would leave the device cut off from every later change. A method that takes the changes as a delegate cannot be left half open, because the closing part runs in a finally block. That is why I settle on ApplyTogether, which takes an Action. It needs only the System namespace, so one more using directive covers it.

Another possibility is a combined operation, such as an add that also activates. That would serve one pair of calls and leave every other combination as it is. It would also have to learn the identifier of the new profile, whereas AddProfile is handed a string and reports only a bool. Grouping at the point where settings are sent works for any mix of changes, including ones that reach the handlers by a route I have not thought of.

The state is small: a depth counter, a flag saying that a change was held back, and a lock around both. Both handlers go through one private method, SendOrHoldSettings. When the depth is above zero it sets the flag and returns; otherwise it sends at once with the same call as before. A handler that runs outside any group therefore behaves as it does today, and none of the existing method signatures change.

With the same add and activate pair inside ApplyTogether, the depth goes from 0 to 1, the first notification sets the flag, and the second finds it already set. When the delegate returns, the depth drops to 0, the flag is cleared, and SetProfile is called once with what GetSettings returns at that moment. Nothing has to be merged, because the handlers never passed on just the changed part in the first place; they always send the whole current settings, so one late send carries everything the skipped ones would have.

Groups can nest, since a helper that uses ApplyTogether may be called from inside another group. With two levels the depth reaches 2. The inner end brings it to 1 and sends nothing, and the outer end brings it to 0 and sends once. A simple on or off flag would get this wrong, because the inner end would switch sending back on while the outer group was still working.

If the delegate throws after the first of its changes, the finally block still lowers the depth, finds the flag set and sends the settings, and then the exception carries on to the caller. I think sending is right here: the profiles list already holds the first change, and holding it back from the device would leave the two disagreeing. This groups the sending only. It does not undo anything, and the summary comment says so. A group that changes nothing leaves the flag clear and makes no SetProfile call.

The lock protects only the counter and the flag. I keep the delegate and the SetProfile call outside it, so that caller code and a native call never run while it is held. The depth belongs to the instance and not to a thread, so a change raised on another thread during a group waits as well and goes out when the last running group ends. That is a short delay and not a loss. I expect the notifications to be raised synchronously by the profiles list, though this still has to be checked; if one arrived after the group had ended, it would simply be sent at once.

One consequence deserves a sentence in the comments. GetSettings is filled in by the profiles list, so inside a group it can already show changes that the device has not received. I say that in its summary, and I correct the header comment and the handler summary, which would otherwise still promise a send for every change.

Tests need a device API that records its SetProfile calls, which probably takes some setup given the private constructor. They should pin down one call for a single change outside a group, one call after two changes inside a group with both changes present in it, none before the outer of two nested groups ends, and none for an empty group. A last case should throw after one change and check that the exception reaches the caller, that one call was made, and that the next single change is sent immediately.

@@ -3,9 +3,12 @@
  * the resulting settings to the native device API. Profile reads return strings that may be null,
  * while add, update and delete report success as a bool. The two change handlers are registered
  * with the profiles list in the constructor, so each settings or profile change rebuilds the
- * settings and passes them to SetProfile.
+ * settings and passes them to SetProfile. Changes made inside ApplyTogether are held back and
+ * reach SetProfile as one call when the group ends.
  */
 #nullable enable
+
+using System;
 
 using telneno.InputDeviceSettings;
 
@@ -16,6 +19,10 @@
     public partial class BindingInput
     {
         private readonly InputDeviceProfilesListBindings m_oInputDeviceProfilesListBindings;
+
+        private readonly object m_oApplyTogetherLock = new();
+        private int m_nApplyTogetherDepth;
+        private bool m_bSettingsHeld;
 
         public string? GetProfiles()
         {
@@ -45,6 +52,44 @@
         public void SetActiveProfile(string sProfileId)
         {
             m_oInputDeviceProfilesListBindings.SetActive(sProfileId);
+        }
+
+        /// <summary>
+        /// Runs several changes as one step: the device gets the settings once, after the last
+        /// running group ends, and not at all if nothing changed. Groups may be nested. Changes
+        /// are not undone when oChanges throws; those already made are still sent.
+        /// </summary>
+        public void ApplyTogether(Action oChanges)
+        {
+            lock (m_oApplyTogetherLock)
+            {
+                m_nApplyTogetherDepth++;
+            }
+
+            try
+            {
+                oChanges();
+            }
+            finally
+            {
+                bool bSend;
+
+                lock (m_oApplyTogetherLock)
+                {
+                    m_nApplyTogetherDepth--;
+                    bSend = m_nApplyTogetherDepth == 0 && m_bSettingsHeld;
+
+                    if (bSend)
+                    {
+                        m_bSettingsHeld = false;
+                    }
+                }
+
+                if (bSend)
+                {
+                    m_oInputDeviceApi.SetProfile(GetSettings());
+                }
+            }
         }
 
         /// <summary>
@@ -86,7 +131,8 @@
         
         /// <summary>
         /// Starts from a new default settings object that the profiles list fills in through the
-        /// ref parameter, so this code never returns null.
+        /// ref parameter, so this code never returns null. Inside ApplyTogether the result can
+        /// hold changes that the device has not been sent yet.
         /// </summary>
         public InputDeviceSettingsManaged? GetSettings()
         {
@@ -99,15 +145,29 @@
         
         /// <summary>
         /// Both handlers push the whole current settings to the API rather than only the changed
-        /// part.
+        /// part, either at once or when the running ApplyTogether group ends.
         /// </summary>
         public void OnSettingsChanged()
         {
-            m_oInputDeviceApi.SetProfile(GetSettings());
+            SendOrHoldSettings();
         }
 
         public void OnProfilesChanged()
         {
+            SendOrHoldSettings();
+        }
+
+        private void SendOrHoldSettings()
+        {
+            lock (m_oApplyTogetherLock)
+            {
+                if (m_nApplyTogetherDepth > 0)
+                {
+                    m_bSettingsHeld = true;
+                    return;
+                }
+            }
+
             m_oInputDeviceApi.SetProfile(GetSettings());
         }
     }
